FileChunker can only read files that hold a single number on each line. Measurement data often comes as delimited text with a header row and several fields per line, and such a file has to be rewritten before it can be chunked. A caller should be able to give a separator character and a zero-based column, skip leading lines, and either pass a length or have all remaining lines used. A line without that column should fail with a FormatException that says so, and a negative column or start should be rejected. Existing constructors must behave as they do today.

The converter that the existing constructors install passes the complete result of ReadLine to Convert.ToDouble. Nothing separates a line into fields, so the class only works when the whole line is one number. The limit sits in that one expression, while opening the reader and skipping start lines have nothing to do with it.

The failure is not always loud. Given the line "12;3.5;7", Convert.ToDouble throws a FormatException, which at least stops the caller. Given "1,250", where the comma separates two fields, a culture that uses the comma as its group separator accepts the text and yields 1250, a sample that exists nowhere in the file. With the new form, separator ';' and column 1 give 3.5 for the first line under a culture with a decimal point, and separator ',' with column 1 gives 250 for the second.

I add the choice as new constructors, because the source and the converter are already set up there. Settable properties would look lighter, but they could be changed between two samples and leave one chunk mixed from two columns. Readonly fields set before ClassInit rule that out. The column selection goes into a private ReadColumn method that the new converter calls, so the existing converters keep their expression and single-number files keep their results.

Delimited files usually start with a header, so the start argument belongs in both new forms. The five-argument form takes a length just like the present three-argument one. The four-argument form takes its length from the line count less the skipped lines: a file with one header and three data lines, opened with start 1, gets length 3. If start exceeds the line count, Math.Max holds the length at 0 instead of letting it go negative. I leave out a form with only path, separator and column, because its three arguments would compete with (string, int, int): a char converts implicitly to int, so overload resolution could move for an odd existing call. Four and five arguments cannot collide with the constructors in this class.

The four-argument form chains to the five-argument one, and a constructor initializer cannot call an instance method. ReadLines therefore becomes static. It is private and works from its filePath parameter, so the unqualified call style stays valid and nothing outside the class is affected.

ReadColumn has two edge cases to settle. At the end of the file ReadLine returns null, and Convert.ToDouble turns a null string into 0. The existing converters therefore give 0 there, and I return null so that the new one does the same. A line with too few fields is different, because indexing would raise an IndexOutOfRangeException that says nothing about the data. I throw a FormatException that states the column and the number of fields found, which is the same exception type a malformed number already produces. An empty field reaches Convert.ToDouble as an empty string and also ends in a FormatException.

Both arguments are checked before ClassInit opens the reader, so a rejected call leaves no open file behind. A negative start has to be refused here because subtracting it would inflate the counted length. The three-argument constructor gets no such check, since its behaviour must not move. Quoted fields that contain the separator are not supported, and the header comment says this. Number parsing still follows the current culture, as it does for the existing forms.

Tests should read a file with a header and three lines through both new forms and compare the chunked values and the length. They should also cover the first and last column, a start beyond the end of the file, a short line, and a negative column and start. One single-number file read through each old constructor should confirm that those results have not changed. Culture should be fixed in these tests, because the decimal point depends on it.

@@ -3,6 +3,8 @@
  * constructor counts all the lines first and uses that count as the length. The three-argument
  * form skips start lines and takes the given length. sampleTypeConverter ignores its index and
  * reads the next line, so samples must be requested strictly in order, as GetChunk does.
+ * The forms with a separator and a column read delimited text instead: each line is split at the
+ * separator and the zero-based column gives the sample. Quoted fields are not supported.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
         #region Implementation
         private StreamReader streamReader;
         private string filePath;
+        // Used by ReadColumn only, that is, by the constructors that take a separator.
+        private readonly char separator;
+        private readonly int column;
         #endregion
 
         public FileChunker(string filePath)
@@ -31,6 +36,25 @@
             sampleTypeConverter = (i) => Convert.ToDouble(((StreamReader)sourceData).ReadLine());
         }
         
+        public FileChunker(string filePath, int start, char separator, int column)
+            // All lines after the skipped ones are used; none are left if start is past the end.
+            : this(filePath, start, Math.Max(0, ReadLines(filePath) - start), separator, column)
+        {
+        }
+
+        public FileChunker(string filePath, int start, int length, char separator, int column)
+        {
+            // Checked before ClassInit, so that a rejected call does not leave the file open.
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (column < 0)
+                throw new ArgumentOutOfRangeException("column");
+            this.separator = separator;
+            this.column = column;
+            this.ClassInit(filePath, start, length);
+            sampleTypeConverter = (i) => Convert.ToDouble(ReadColumn());
+        }
+
         protected void ClassInit(string filePath, int start, int length)
         {
             this.filePath = filePath;
@@ -60,7 +84,20 @@
 
         #region Private Methods
 
-        private int ReadLines(string filePath)
+        private string ReadColumn()
+        {
+            string line = ((StreamReader)sourceData).ReadLine();
+            // Past the end of the file, null converts to 0, as in the single-number forms.
+            if (line == null)
+                return null;
+            string[] fields = line.Split(separator);
+            if (column >= fields.Length)
+                throw new FormatException(string.Format(
+                    "Column {0} is missing: the line has only {1} field(s).", column, fields.Length));
+            return fields[column];
+        }
+
+        private static int ReadLines(string filePath)
         {
             int retValue = 0;
             using (var reader = File.OpenText(filePath))
